The overlay fades smoothly in and out, but the spinner pops in at full opacity and stays fully opaque until the wait is disabled, so it vanishes abruptly at the end of a fade-out. I'd like an opt-in setting that makes the spinner fade along with the overlay. Existing scenes should look the same.

`OnGUI` draws the spinner with `GUI.DrawTexture` using whatever `GUI.color` is current, so the spinner is always drawn at full alpha. The overlay behaves differently. `fade.factor` moves between 0 and `fadeFactor` by `Time.deltaTime/animationTime` per frame. After a non-fast `stopWait`, the overlay takes about half a second to clear with the defaults, and the spinner stays fully visible for that whole time. Only the coroutine's final disabling step removes it, in one frame. A non-fast `startWait` has the same mismatch in reverse: the spinner appears at once on a still-clear screen.

The simplest fix ties the spinner's alpha to how far the overlay has faded. I use `fade.factor / fadeFactor`, clamped to 0..1, and multiply it into the alpha of `GUI.color` for the one draw call. Afterwards I restore the previous color so other GUI code is not affected. I prefer this to a second coroutine or a separate timer for the spinner. The existing fade already holds the exact progress, including the jumps that fast `startWait` and `stopWait` make, so the spinner can never drift out of step with the overlay. I make it a public bool that defaults to false, so current prefabs keep drawing exactly as they do now.

There are edge cases. When `fade` is null there is no progress to follow, so the spinner stays at full alpha. When `fadeFactor` is 0 the ratio would divide by zero, so I also fall back to full alpha. The scene-swap path calls `startWait(true)`, which sets `fade.factor = fadeFactor` directly. With the option on, that gives a ratio of 1, so the spinner shows fully at once, just as it does today. The comment on `OnGUI` needs a sentence about the new behaviour.

Here is an example with `fadeFactor` 0.5 and the option on. When `fade.factor` is 0.25 mid-fade, the spinner is drawn at alpha 0.5, where today it is drawn at 1. When `fade.factor` reaches 0 at the end of a fade-out, the spinner is drawn at alpha 0, which matches the clear overlay, instead of at 1. A test should check the alpha at the midpoint and at both ends, and check that `GUI.color` is unchanged after `OnGUI`.

@@ -16,6 +16,8 @@
     public float speed = 360f;
     public float fadeFactor = 0.5f;
     public float animationTime = 1f;
+    // When set, the spinner's alpha follows the overlay fade, so both fade in and out together.
+    public bool fadeSpinner = false;
 
     protected float time;
     protected int counter;
@@ -90,7 +92,8 @@
     /// <summary>
     /// The spinner is a square whose side is size times the screen width. For example, 0.2 of 1000
     /// pixels gives 200 pixels, centered on the screen. It rotates speed degrees per second since
-    /// OnEnable.
+    /// OnEnable. With fadeSpinner set, its alpha is fade.factor / fadeFactor, so at factor 0.25 of
+    /// 0.5 it is drawn at half opacity.
     /// </summary>
     protected void OnGUI()
     {
@@ -98,6 +101,13 @@
         Vector2 origin = new Vector2(Screen.width / 2, Screen.height / 2);
         Rect square = new Rect(origin.x - s/2, origin.y - s/2, s, s);
         GUIUtility.RotateAroundPivot (speed*(Time.time-time), origin);
+        Color previous = GUI.color;
+        if(fadeSpinner && fade != null && fadeFactor > 0) {
+            Color c = previous;
+            c.a *= Mathf.Clamp01(fade.factor / fadeFactor);
+            GUI.color = c;
+        }
         GUI.DrawTexture(square, texture, ScaleMode.ScaleToFit, true, 0f);
+        GUI.color = previous;
     }
 }
